The six DS overloads, which bind an article's title, maker, kind, content and zero to five images, each repeat the same twenty-line body. They differ only in how many image parameters they add. The copies have already started to drift in whitespace and comments. Any change to how a field is bound has to be made six times, and a missed copy would behave differently from the others. Each overload's body should be a single shared routine, so binding happens in one place. Callers, parameter names, sizes, results and failure behaviour must stay exactly as they are today.

Today every DS overload in ConnectDB takes its own connection from wtlbs.Class1().Msqlcon() and builds a SqlCommand over the caller's SQL. Each one adds @Title, @Maker, @Kind and @Content, then adds @Image1 up to @ImageN for however many byte arrays it was given. It creates a SqlDataAdapter, opens the connection, fills a fresh DataSet, then disposes the adapter and command and closes and disposes the connection. The zero-image overload holds the explanatory comments about sizes and nulls. The others carry the same statements without them, except the one-image overload, which explains the Binary sizing.

The need comes from that duplication, not from a bug in any single copy. The four text bindings are written out six times, and the image lines are written out fifteen times in total. The bodies already differ in small ways: stray indented blank lines sit in different spots, and the zero-image overload has `=TitleStr` while the others have `= TitleStr`. None of this changes behaviour yet. But it shows these copies are edited by hand one at a time. If @Content's type or @Maker's sizing changes, every copy has to change the same way.

The plan is to keep all six public signatures as they are, so every existing call in the business layer binds to the same overload it does today. Each body becomes one line that forwards to a new private routine. That routine takes the four strings and the images as a params array of byte arrays. It does the binding and the fill exactly once, with a loop that names the image parameters "@Image" + (i + 1).

I consider replacing the image overloads with a single public DS that takes params byte[][], and I reject it. C# would still prefer the existing normal-form overloads, so the source calls would keep compiling. But the business layer is probably compiled against these exact signatures, and removing them would break that binary contract. It would also widen the public surface to accept six or more images, which the wenzhang table probably cannot store, since the image query only reads Images1 through Images5. Keeping the routine private lets the public overloads stay the only entry points, so they still cap the count at five.

I also consider wrapping the connection in using blocks or a try/finally while I am in here. The task is to collapse the copies, not to change failure paths. Today a throw from Fill leaves the connection undisposed, and a NullReferenceException from a .Length call does so too. The shared routine keeps the same Dispose/Close/Dispose sequence in the same order, so nothing a caller can observe moves. DS1 stays out of it as well: it binds a different parameter (@TitleTXT) and never disposes its adapter, so it does not share this shape.

Evaluation order is the subtle part. In the present bodies, the connection object is created first and the command second. Then TitleStr.Length is read, UID is assigned, KindStr.Length and ContentStr.Length are read, and finally each image's .Length is read in order. All of this happens before the adapter exists and before Open. The shared routine keeps exactly that sequence: connection, command, the four text parameters in the same order, then the loop from index 0 upward, then the adapter, then Open. So any NullReferenceException comes from the same argument at the same point as before, and the database is never opened when one is thrown.

Take a call to the three-image overload where byteImage3 is null. Today, @Title, @Maker, @Kind, @Content, @Image1 and @Image2 are added. Then byteImage3.Length throws NullReferenceException and the connection is never opened. With the shared routine, the overload forwards byteImage1, byteImage2 and byteImage3 as a three-element array, which holds a null at index 2. The loop adds @Image1 and @Image2, then reads byteImages[2].Length and throws the same NullReferenceException, still before Open.

The normal case should give identical parameter collections. Take two images of 2048 and 10 bytes, title "Hello" and kind "net". Today @Title is VarChar size 5, @Maker is VarChar with no size, @Kind is VarChar size 3, @Content is Text sized to the content length, @Image1 is Binary size 2048 and @Image2 is Binary size 10. Under the new code the same four text parameters are added the same way. The loop then runs for i = 0, adding "@Image1" with size 2048, and for i = 1, adding "@Image2" with size 10. The names, types, sizes, values and order all match.

The zero-image overload forwards with no images, so the params array is empty and the loop body never runs. The command then carries exactly the four text parameters, as it does today. The returned DataSet is still whatever Fill produces. When the caller's SQL only writes, as a plain INSERT does, it still comes back with no tables, and I keep that comment next to the Fill call in the shared routine.

One binding detail matters with params byte[][]: a single byte[] argument has no conversion to byte[][]. The compiler therefore always uses the expanded form and wraps each image in a new array, even when a variable holds null. It never treats one image as the whole image array. That is why the null case above keeps its meaning: a null image becomes a null element, not a null array, and the failure stays at that image's .Length.

The comments need care because they currently live in the zero-image and one-image bodies, which are about to shrink to a single forwarding line. These cover the .Length reads that throw on null, the sizeless @Maker, the Text sizing of @Content, the Binary sizing of images and the write-only SQL case. I move each of them next to the matching statement in the shared routine, so none of them describes code that no longer exists. I also add one sentence on how the loop names the image parameters.

The class summary says every method builds and releases its own connection, command and adapter. Once the overloads forward, that stops being literally true of them. I reword it to say every call does so and that the DS overloads share one binding routine. The file header already speaks of title, maker, kind, content and zero to five image parameters, which stays accurate.

A test should pin the parameter collection each overload produces, since a live database is not needed for that part. For each image count from zero to five, the command should hold @Title, @Maker, @Kind and @Content followed by exactly that many @ImageN entries, numbered from 1. Each should be Binary and sized to its array's length. A separate case should pass a null in the last image position of each overload and expect NullReferenceException without a connection being opened. Another should pass a null TitleStr and expect the same exception before any image is touched.

Nothing outside the DS overloads needs to follow. DS1 and the DSUC queries keep their own bodies and behaviour. The business layer's calls with sqlString, TitleStr, ContentStr, UID, KindStr and b1 through b5 still resolve to the same public overloads with the same signatures. They get back the same DataSet they get today.

@@ -14,7 +14,8 @@
 namespace DAL
 {
     /// <summary>
-    /// Holds no fields; every method builds and releases its own connection, command and adapter.
+    /// Holds no fields; every call builds and releases its own connection, command and adapter.
+    /// The DS overloads differ only in how many images they carry and share one binding routine.
     /// </summary>
     public class ConnectDB
     {
@@ -43,11 +44,41 @@
 
         public DataSet DS(String Sqlstr, String TitleStr, String ContentStr, String UID, String KindStr)
         {
+            return DSArticle(Sqlstr, TitleStr, ContentStr, UID, KindStr);
+        }
+
+        public DataSet DS(String Sqlstr, String TitleStr, String ContentStr, String UID, String KindStr, byte[] byteImage1)
+        {
+            return DSArticle(Sqlstr, TitleStr, ContentStr, UID, KindStr, byteImage1);
+        }
+
+        public DataSet DS(String Sqlstr, String TitleStr, String ContentStr, String UID, String KindStr, byte[] byteImage1, byte[] byteImage2)
+        {
+            return DSArticle(Sqlstr, TitleStr, ContentStr, UID, KindStr, byteImage1, byteImage2);
+        }
+
+        public DataSet DS(String Sqlstr, String TitleStr, String ContentStr, String UID, String KindStr, byte[] byteImage1, byte[] byteImage2, byte[] byteImage3)
+        {
+            return DSArticle(Sqlstr, TitleStr, ContentStr, UID, KindStr, byteImage1, byteImage2, byteImage3);
+        }
+
+        public DataSet DS(String Sqlstr, String TitleStr, String ContentStr, String UID, String KindStr, byte[] byteImage1, byte[] byteImage2, byte[] byteImage3, byte[] byteImage4)
+        {
+            return DSArticle(Sqlstr, TitleStr, ContentStr, UID, KindStr, byteImage1, byteImage2, byteImage3, byteImage4);
+        }
+
+        public DataSet DS(String Sqlstr, String TitleStr, String ContentStr, String UID, String KindStr, byte[] byteImage1, byte[] byteImage2, byte[] byteImage3, byte[] byteImage4, byte[] byteImage5)
+        {
+            return DSArticle(Sqlstr, TitleStr, ContentStr, UID, KindStr, byteImage1, byteImage2, byteImage3, byteImage4, byteImage5);
+        }
+
+        private DataSet DSArticle(String Sqlstr, String TitleStr, String ContentStr, String UID, String KindStr, params byte[][] byteImages)
+        {
             SqlConnection con = new wtlbs.Class1().Msqlcon();
             SqlCommand cmd = new SqlCommand(Sqlstr, con);
             // TitleStr, KindStr and ContentStr are each read for .Length, so a null in any of them
             // throws before the query runs.
-            cmd.Parameters.Add("@Title", SqlDbType.VarChar, TitleStr.Length).Value =TitleStr;
+            cmd.Parameters.Add("@Title", SqlDbType.VarChar, TitleStr.Length).Value = TitleStr;
             // @Maker is added without a size, so SqlParameter infers the size from UID's value at
             // execution.
             cmd.Parameters.Add("@Maker", SqlDbType.VarChar).Value = UID;
@@ -55,136 +86,20 @@
             // Content is bound as the Text type with its size taken from the string length, e.g. a
             // 300-character body gives size 300.
             cmd.Parameters.Add("@Content", SqlDbType.Text, ContentStr.Length).Value = ContentStr;
-            
+            // Images are bound in the order given as @Image1, @Image2 and so on, so the one-image
+            // overload binds only @Image1 and the five-image overload binds @Image1 to @Image5.
+            // Binary is sized to the array length, e.g. a 2048-byte image gives size 2048; a null
+            // array throws NullReferenceException at .Length.
+            for (int i = 0; i < byteImages.Length; i++)
+            {
+                cmd.Parameters.Add("@Image" + (i + 1), SqlDbType.Binary, byteImages[i].Length).Value = byteImages[i];
+            }
+
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             con.Open();
             DataSet ds = new DataSet();
             // If Sqlstr only writes, such as a plain INSERT, no result set comes back and the
             // returned DataSet holds no tables.
-            da.Fill(ds);
-            da.Dispose();
-            cmd.Dispose();
-            con.Close();
-            con.Dispose();
-            return ds;
-        }
-
-        public DataSet DS(String Sqlstr, String TitleStr, String ContentStr, String UID, String KindStr, byte[] byteImage1)
-        {
-            SqlConnection con = new wtlbs.Class1().Msqlcon();
-            SqlCommand cmd = new SqlCommand(Sqlstr, con);
-              
-            cmd.Parameters.Add("@Title", SqlDbType.VarChar, TitleStr.Length).Value = TitleStr;
-            cmd.Parameters.Add("@Maker", SqlDbType.VarChar).Value = UID;
-            cmd.Parameters.Add("@Kind", SqlDbType.VarChar, KindStr.Length).Value = KindStr;
-            cmd.Parameters.Add("@Content", SqlDbType.Text, ContentStr.Length).Value = ContentStr;
-            // Binary is sized to the array length, e.g. a 2048-byte image gives size 2048; a null
-            // array throws NullReferenceException at .Length.
-            cmd.Parameters.Add("@Image1", SqlDbType.Binary, byteImage1.Length).Value = byteImage1;
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            con.Open();
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-            da.Dispose();
-            cmd.Dispose();
-            con.Close();
-            con.Dispose();
-            return ds;
-        }
-
-        public DataSet DS(String Sqlstr, String TitleStr, String ContentStr, String UID, String KindStr, byte[] byteImage1, byte[] byteImage2)
-        {
-            SqlConnection con = new wtlbs.Class1().Msqlcon();
-            SqlCommand cmd = new SqlCommand(Sqlstr, con);
-            cmd.Parameters.Add("@Title", SqlDbType.VarChar, TitleStr.Length).Value = TitleStr;
-            cmd.Parameters.Add("@Maker", SqlDbType.VarChar).Value = UID;
-            cmd.Parameters.Add("@Kind", SqlDbType.VarChar, KindStr.Length).Value = KindStr;
-            cmd.Parameters.Add("@Content", SqlDbType.Text, ContentStr.Length).Value = ContentStr;
-            cmd.Parameters.Add("@Image1", SqlDbType.Binary, byteImage1.Length).Value = byteImage1;
-            cmd.Parameters.Add("@Image2", SqlDbType.Binary, byteImage2.Length).Value = byteImage2;
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            con.Open();
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-            da.Dispose();
-            cmd.Dispose();
-            con.Close();
-            con.Dispose();
-            return ds;
-        }
-
-        public DataSet DS(String Sqlstr, String TitleStr, String ContentStr, String UID, String KindStr, byte[] byteImage1, byte[] byteImage2, byte[] byteImage3)
-        {
-            SqlConnection con = new wtlbs.Class1().Msqlcon();
-            SqlCommand cmd = new SqlCommand(Sqlstr, con);
-           
-            cmd.Parameters.Add("@Title", SqlDbType.VarChar, TitleStr.Length).Value = TitleStr;
-            cmd.Parameters.Add("@Maker", SqlDbType.VarChar).Value = UID;
-            cmd.Parameters.Add("@Kind", SqlDbType.VarChar, KindStr.Length).Value = KindStr;
-            cmd.Parameters.Add("@Content", SqlDbType.Text, ContentStr.Length).Value = ContentStr;
-            cmd.Parameters.Add("@Image1", SqlDbType.Binary, byteImage1.Length).Value = byteImage1;
-            cmd.Parameters.Add("@Image2", SqlDbType.Binary, byteImage2.Length).Value = byteImage2;
-            cmd.Parameters.Add("@Image3", SqlDbType.Binary, byteImage3.Length).Value = byteImage3;
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            con.Open();
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-            da.Dispose();
-            cmd.Dispose();
-            con.Close();
-            con.Dispose();
-            return ds;
-        }
-
-        public DataSet DS(String Sqlstr, String TitleStr, String ContentStr, String UID, String KindStr, byte[] byteImage1, byte[] byteImage2, byte[] byteImage3, byte[] byteImage4)
-        {
-            SqlConnection con = new wtlbs.Class1().Msqlcon();
-            SqlCommand cmd = new SqlCommand(Sqlstr, con);
-           
-            cmd.Parameters.Add("@Title", SqlDbType.VarChar, TitleStr.Length).Value = TitleStr;
-            cmd.Parameters.Add("@Maker", SqlDbType.VarChar).Value = UID;
-            cmd.Parameters.Add("@Kind", SqlDbType.VarChar, KindStr.Length).Value = KindStr;
-            cmd.Parameters.Add("@Content", SqlDbType.Text, ContentStr.Length).Value = ContentStr;
-            cmd.Parameters.Add("@Image1", SqlDbType.Binary, byteImage1.Length).Value = byteImage1;
-            cmd.Parameters.Add("@Image2", SqlDbType.Binary, byteImage2.Length).Value = byteImage2;
-            cmd.Parameters.Add("@Image3", SqlDbType.Binary, byteImage3.Length).Value = byteImage3;
-            cmd.Parameters.Add("@Image4", SqlDbType.Binary, byteImage4.Length).Value = byteImage4;
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            con.Open();
-
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-            da.Dispose();
-            cmd.Dispose();
-            con.Close();
-            con.Dispose();
-            return ds;
-
-        }
-
-        public DataSet DS(String Sqlstr, String TitleStr, String ContentStr, String UID, String KindStr, byte[] byteImage1, byte[] byteImage2, byte[] byteImage3, byte[] byteImage4, byte[] byteImage5)
-        {
-            SqlConnection con = new wtlbs.Class1().Msqlcon();
-            SqlCommand cmd = new SqlCommand(Sqlstr, con);
-            
-            cmd.Parameters.Add("@Title", SqlDbType.VarChar, TitleStr.Length).Value = TitleStr;
-            cmd.Parameters.Add("@Maker", SqlDbType.VarChar).Value = UID;
-            cmd.Parameters.Add("@Kind", SqlDbType.VarChar, KindStr.Length).Value = KindStr;
-            cmd.Parameters.Add("@Content", SqlDbType.Text, ContentStr.Length).Value = ContentStr;
-            cmd.Parameters.Add("@Image1", SqlDbType.Binary, byteImage1.Length).Value = byteImage1;
-            cmd.Parameters.Add("@Image2", SqlDbType.Binary, byteImage2.Length).Value = byteImage2;
-            cmd.Parameters.Add("@Image3", SqlDbType.Binary, byteImage3.Length).Value = byteImage3;
-            cmd.Parameters.Add("@Image4", SqlDbType.Binary, byteImage4.Length).Value = byteImage4;
-            cmd.Parameters.Add("@Image5", SqlDbType.Binary, byteImage5.Length).Value = byteImage5;
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            con.Open();
-
-            DataSet ds = new DataSet();
             da.Fill(ds);
             da.Dispose();
             cmd.Dispose();
